Chart text that contains line breaks comes out wrong in SVG output. The whole string goes into one text element, and SVG viewers treat a line break as ordinary white space, so a two-line title or label runs together on a single line and can spill past its area. Broken text should show as separate lines, spaced to suit the font, with blank lines keeping their space. The block as a whole should follow the label's horizontal and vertical alignment and its rotation. Text without breaks, or with breaks only at the very end, must come out exactly as it does now.

The present code works out one anchor point from the rectangle and the two alignments, starts a text element, and finishes by passing the entire string to WriteString. Nothing on that path looks at the content of the string. A label such as "Sales\nQ1" is therefore character data with a line break in the middle of it.

That is legal XML, but SVG does not lay text out the way a drawing surface does. Under default white space handling a viewer collapses the break, so the reader sees "Sales Q1" on one line. For a centred title this is merely ugly. For a narrow label, broken on purpose because it is too wide, it defeats the break and the text can run into its neighbours.

SVG 1.1 has no automatic line layout, so the writer has to place each line itself. The natural tool is a tspan per line inside the existing text element. The font, the fill and the transform are attributes of the parent, and the children take them from there, so I need to state none of them again.

The alternative closest to hand is to call WriteText once per line with a shifted rectangle. I reject that because of rotation. The transform turns the element about its own x and y, so each line would turn about a different point and a slanted label would fall apart into a staircase. With one element there is one transform about the original anchor, and the lines stay parallel and evenly spaced at any angle.

The next question is whether a tspan gets a relative dy or an absolute y. A relative step looks tidy until there is an empty line, because a tspan with no characters has nothing to apply its shift to and the gap disappears. With absolute positions I can skip the empty line altogether and the following one still lands where it belongs. Each tspan also needs its own x, since otherwise a line would start where the previous one ended.

Vertical alignment decides where the block starts. For Near the first line keeps the anchor's y and the others follow below. For Far the last line has to sit on the anchor, so the first moves up by the height of all the lines but one. For centred text it moves up by half of that. How each line sits relative to its own y should probably remain the parent element's business, as it is for a single line, and that deserves a look in a real viewer.

The distance between lines should come from the font. A family reports its line spacing and its em height in the same design units, so their ratio times the written font size gives pixels. I prefer this to Font.GetHeight because it builds on exactly the size that goes into font-size, and the two cannot drift apart for a font specified in some other unit. To share that size I move the points-to-pixels conversion into a small helper. The expression stays the same, so 9pt still gives 12.

The font can also be null, since the font attributes are guarded by a check. In that case the viewer picks its own size, commonly 16 pixels, and a fixed 19.2 is a reasonable step. It is a guess about the viewer, but any fixed value would be, and it is far better than stacking the lines on top of each other.

Take the rectangle (10,20,100,40) with both alignments centred, which gives the anchor 60,40, and the text "Sales\nQ1" with no font. Today there is one text element at 60,40 holding the raw string, shown as one line. With the new behaviour the element keeps 60,40 and holds two tspans at x 60, "Sales" at y 30.4 and "Q1" at y 49.6, evenly either side of the anchor. With a 9pt font whose family has an em height of 2048 and a line spacing of 2355, the step is about 13.8 and the lines land at 33.1 and 46.9.

A blank line in the middle shows why the positions are absolute. "A\n\nB" in the same rectangle with no font counts as three lines, so the first is at 20.8 and the last at 59.2. Nothing is written for the middle line at 40, yet the gap is there. A break at the start of the text is counted in the same way and pushes the visible line down, which is what whoever typed it presumably meant.

Breaks at the end are a different matter. Such a string currently looks like a single line sitting on its anchor, because the trailing white space collapses. Counting an empty last line would shift a centred label up by half a line for no visible reason, so I drop trailing breaks before splitting. If only one line is left, I write the string exactly as it was given, which also covers a string made of nothing but breaks. Unbroken text therefore takes the same WriteString call as before.

The spelling of the break matters too, since text may arrive with "\r\n", "\n" or "\r". Split tries its separators in order at each position, so the pair has to come first in the list. Otherwise every Windows line ending would count as two breaks and double the spacing.

There are limits I accept. I do not wrap long lines, because the writer has no measurement of the text to base that on, and a block taller than its rectangle simply extends beyond it. Anything that reads the text element's combined content will find the lines joined without a break between them, so a consumer that searches the file for whole labels would notice. As for callers, the chart control and the renderer only use CreateFile, Add and CloseFile, and none of those signatures need to change.

A test should draw a broken label, load the result as XML and check the number of tspans and their x and y values for all three vertical alignments, with a null font so that the expected numbers do not depend on installed fonts. It should also pin the blank middle line, the "\r\n" pair counting once, and a rotated label having a single transform about the anchor. Finally, a plain label and one ending in a break should both yield a text element with no tspan in it.

@@ -2,10 +2,11 @@
  * Writes chart primitives into an SVG document through an XmlWriter. Calls must run in order:
  * CreateFile opens the stream and the svg root element, Add is called once per primitive, and
  * CloseFile closes any open group, the root and the document. Add sends each primitive down one
- * path. A GraphicsContext opens or ends a clip group, Text becomes a text element, a PointSet with
- * a font draws one character per point, and any other primitive with a PaintElement becomes a path
- * element. The inGroup flag and clipCount are shared across calls, so each clip group is closed
- * before the next one opens and every clipPath id is unique.
+ * path. A GraphicsContext opens or ends a clip group, Text becomes a text element with one tspan
+ * per line when it holds line breaks, a PointSet with a font draws one character per point, and any
+ * other primitive with a PaintElement becomes a path element. The inGroup flag and clipCount are
+ * shared across calls, so each clip group is closed before the next one opens and every clipPath id
+ * is unique.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,15 @@
 	public class SvgContainer
 	{
 		private const string SvgNamespace = "http://www.w3.org/2000/svg";
+		/// <summary>
+		/// Pixels from one line to the next for text without a font, which a viewer shows at its own
+		/// default size: 1.2 times the usual 16.
+		/// </summary>
+		private const float DefaultLineHeight = 19.2f;
+		/// <summary>
+		/// The spellings of a line break. The pair comes first so that it counts as one break.
+		/// </summary>
+		private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
 		private Stream stream;
 		/// <summary>
 		/// True only when CreateFile created the file itself; CloseFile then closes the stream
@@ -183,7 +193,8 @@
 				return;
 
 			// Anchor point taken from the alignment: with r = (10,20,100,40) and both alignments
-			// centred, x = 60 and y = 40.
+			// centred, x = 60 and y = 40. Text with line breaks hangs on the same point as one
+			// block: its first line, its last line or its middle falls there.
 			float x = horizontal == StringAlignment.Near ? r.Left : horizontal == StringAlignment.Far ? r.Right : r.X + r.Width / 2f;
 			float y = vertical == StringAlignment.Near ? r.Top : vertical == StringAlignment.Far ? r.Bottom : r.Y + r.Height / 2f;
 			this.writer.WriteStartElement("text", SvgNamespace);
@@ -194,16 +205,79 @@
 			if (font != null)
 			{
 				this.writer.WriteAttributeString("font-family", font.FontFamily.Name);
-				// Points converted to pixels at 96 per inch: 9pt gives 12.
-				this.writer.WriteAttributeString("font-size", Num(font.SizeInPoints * 96 / 72));
+				this.writer.WriteAttributeString("font-size", Num(FontPixels(font)));
 				if (font.Bold)
 					this.writer.WriteAttributeString("font-weight", "bold");
 			}
 			this.writer.WriteAttributeString("fill", Hex(color));
 			if (angle != 0)
 				this.writer.WriteAttributeString("transform", "rotate(" + Num(angle) + " " + Num(x) + " " + Num(y) + ")");
-			this.writer.WriteString(text);
+			string[] lines = SplitLines(text);
+			// A single line goes straight into the element, exactly as it was handed in.
+			if (lines.Length == 1)
+				this.writer.WriteString(text);
+			else
+			{
+				// The transform above belongs to the whole element, so the lines turn together
+				// about the anchor.
+				float height = LineHeight(font);
+				this.WriteLines(lines, x, FirstLineY(y, lines.Length, height, vertical), height);
+			}
 			this.writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes each line as a tspan of the open text element, the first at y and every other one
+		/// height below the line before it.
+		/// </summary>
+		private void WriteLines(string[] lines, float x, float y, float height)
+		{
+			for (int i = 0; i < lines.Length; i++)
+			{
+				// An empty line writes nothing but still takes its height, since the positions are
+				// absolute.
+				if (lines[i].Length == 0)
+					continue;
+
+				this.writer.WriteStartElement("tspan", SvgNamespace);
+				// Without its own x a line would start where the one before it ended.
+				this.writer.WriteAttributeString("x", Num(x));
+				this.writer.WriteAttributeString("y", Num(y + i * height));
+				this.writer.WriteString(lines[i]);
+				this.writer.WriteEndElement();
+			}
+		}
+
+		/// <summary>The lines of the text; breaks at the very end add no empty lines.</summary>
+		private static string[] SplitLines(string text)
+		{
+			return text.TrimEnd('\r', '\n').Split(LineBreaks, StringSplitOptions.None);
+		}
+
+		/// <summary>Where the first of count lines goes so that the block keeps its alignment.</summary>
+		private static float FirstLineY(float anchor, int count, float height, StringAlignment vertical)
+		{
+			// Two centred lines of height 14 on an anchor of 40 start at 33; bottom aligned they
+			// start at 26.
+			float extra = (count - 1) * height;
+			return vertical == StringAlignment.Near ? anchor : vertical == StringAlignment.Far ? anchor - extra : anchor - extra / 2f;
+		}
+
+		/// <summary>The distance in pixels between two lines of the font.</summary>
+		private static float LineHeight(Font font)
+		{
+			if (font == null)
+				return DefaultLineHeight;
+
+			// Both values are in the design units of the family, so their ratio scales the size.
+			FontFamily family = font.FontFamily;
+			return FontPixels(font) * family.GetLineSpacing(font.Style) / family.GetEmHeight(font.Style);
+		}
+
+		private static float FontPixels(Font font)
+		{
+			// Points converted to pixels at 96 per inch: 9pt gives 12.
+			return font.SizeInPoints * 96 / 72;
 		}
 
 		/// <summary>The path as SVG path data: moves, lines, cubic curves and closes.</summary>
